The read-mailbox step always ends with process exit code 0, whatever happens. A run that reads mail, one that finds nothing to process, one that fails inside the IMAP helper, one with invalid parameters, and one that stops on an exception all look the same to the script or scheduler that started it. Only the console text tells them apart. The process exit code should report the outcome. It should be 0 on success and the helper's own result code when that code is not 0. Invalid parameters and unexpected exceptions should each get their own distinct code, so job chains can react without parsing console output.

Today `ReceiveEmail` calls `mailHelper.ReceiveEmails()` and passes the integer straight into `HandleResult`. That method only prints a message: fixed texts for 4004 and 4003, nothing for 0, and an "ERROR : Return Code is …" line for anything else. The value is then dropped. The else branch prints the usage text and waits for a line, and Main's catch prints `ex.ToString()`. None of these paths touches the process exit code, so every run ends with 0. For a console step meant to run inside a job, that is the main missing piece. The caller has no reliable signal other than scraping stdout.

I want the exit code to carry the outcome. The most faithful value for a completed receive is the code `ReceiveEmails` already returns. 0 stays 0, and 4003, 4004 and any other helper code come out unchanged. I considered folding 4003 ("No Messages to Process") into 0 because it is not really a failure. That would throw information away, though. A job chain may well want to skip its later steps when nothing arrived, and it can always treat 4003 as success itself. Passing the code through keeps the choice with the caller and needs no table of meanings in this program.

Two outcomes have no helper code: failed validation and an exception that reaches Main. I give them named constants, `ExitCodeInvalidParameters` = -1 and `ExitCodeUnexpectedError` = -2. Negative values keep them apart from codes like 0, 4003 and 4004. Picking small positive numbers such as 1 or 2 risks colliding with something `ReceiveEmails` might return, which I cannot rule out from here.

I set `Environment.ExitCode` rather than turning Main into `static int Main`. The result code is known deep inside `ReceiveEmail`. Threading a return value back up through `ReceiveEmail` and both `BuildEmail` branches would reshape several methods for no gain. `Environment.ExitCode` is in `System`, which is already imported, and it takes effect when Main returns. It is set before the trailing `Console.ReadLine()`, so the pause still works as before. The only change is the code the process reports afterwards. If an exception escapes after the success path has stored a code, the catch overwrites it with -2, and that is the right precedence.

The catch in Main matters beyond the obvious cases of a missing XML tag or a too-short switch. When the job-file `BuildEmail` finds the wrong operation or a missing tag, it returns null. `ValidationEmail` then probably dereferences that null and throws, so such runs will probably also end in the catch and report -2. That is acceptable for now. It at least stops them looking like success, which is what happens today.

Some examples. Suppose a run where `ReceiveEmails` returns 4003. Today it prints "No Messages to Process" and exits with 0. Afterwards it prints the same line and exits with 4003. Suppose a run with `/imap_server=` left empty. It still prints "The parameters are invalid. " and the usage text, and now exits with -1 instead of 0. A job file path that cannot be loaded still prints the exception text and now exits with -2. A fully successful receive still exits with 0. On Windows `%ERRORLEVEL%` shows these values directly. A non-Windows host would see only the low byte, so 4003 would appear as 163 and -1 as 255. The codes would still be distinct and non-zero.

No console text changes, and `HandleResult` is untouched. I only need to correct comments. The file header says `HandleResult` just prints a message and Main just prints exceptions. The catch comment should also say what exit code follows. I document the two constants where they are declared, next to the usage text, so anyone reading `CorrectCommand` also sees the exit codes.

A test should run the executable and assert the exit code in each case. A missing required switch gives -1. An unreadable job file gives -2. A mailbox with nothing to process gives 4003. A normal receive gives 0. It should also confirm that the console output in each case is identical to what it prints today.

@@ -2,9 +2,10 @@
  * Reads mail from an IMAP mailbox as a console step. Main takes the settings either from
  * command-line switches or from a job XML file, and BuildEmail puts them into an IMAP4Helper.
  * ReceiveEmail checks the required settings before calling ReceiveEmails, then passes the returned
- * integer to HandleResult, which prints a message for it. Passwords from either source pass
- * through PasswordHelper.Dencrypt before being stored. Main prints any exception that escapes
- * these steps.
+ * integer to HandleResult, which prints a message for it, and makes that integer the process
+ * exit code. Passwords from either source pass through PasswordHelper.Dencrypt before being
+ * stored. Main prints any exception that escapes these steps and exits with
+ * ExitCodeUnexpectedError; settings that fail validation exit with ExitCodeInvalidParameters.
  */
 using System;
 using Welsavex.Autobahn.Common;
@@ -22,6 +23,17 @@
             "/imap_server=value /email_account=value /email_password=value /in_mailbox=value " +
              "[/processed_mailbox=value] " +
             "/target=value [/include=pattern] [/exclude=pattern]";
+
+        /// <summary>
+        /// Process exit code when the settings fail ValidationEmail. It is negative to keep it
+        /// apart from result codes such as 0, 4003 and 4004 that ReceiveEmails returns.
+        /// </summary>
+        private const int ExitCodeInvalidParameters = -1;
+
+        /// <summary>
+        /// Process exit code when an exception escapes to Main, for example a missing XML tag.
+        /// </summary>
+        private const int ExitCodeUnexpectedError = -2;
 
         static void Main(string[] args)
         {
@@ -55,8 +67,9 @@
             catch (Exception ex)
             {
                 // A missing XML tag or a too-short switch ends up here and is printed as the full
-                // exception text.
+                // exception text; the process then exits with ExitCodeUnexpectedError.
                 Console.WriteLine(ex.ToString());
+                Environment.ExitCode = ExitCodeUnexpectedError;
             }
         }
 
@@ -181,7 +194,11 @@
                 // Subscribing before ReceiveEmails lets messages raised during receipt reach the
                 // console.
                 mailHelper.HandleMessage += new ReturnMessage(mailHelper_HandleMessage);
-                HandleResult(mailHelper.ReceiveEmails(), mailHelper);
+                int code = mailHelper.ReceiveEmails();
+                HandleResult(code, mailHelper);
+                // The result code becomes the exit code unchanged, so 0 means success and a
+                // calling script can tell 4003 (nothing to process) from a real failure.
+                Environment.ExitCode = code;
                 Console.WriteLine("End Receiving Email.");
                 Console.ReadLine();
             }
@@ -189,6 +206,7 @@
             {
                 Console.WriteLine("The parameters are invalid. The correct commands are the followings:\r\n");
                 Console.WriteLine(CorrectCommand);
+                Environment.ExitCode = ExitCodeInvalidParameters;
                 Console.ReadLine();
             }
         }
